Clicking About while the About window is already open creates a second copy, and every further click adds another. Clicking Configuration while that window is open keeps to one window, but if it is minimized or hidden behind the main window, the click appears to do nothing.

Both menu items should behave the same way. There should be at most one window of each kind, and choosing the item again should bring the open one into view, restoring it first if it is minimized. After the About window is closed, the next click should open a fresh one.

The two handlers treat a repeated click differently, and neither does what a user expects. MnuAbout_Click builds a new helpAbout and calls Show on it every time, holding it only in the local variable HA. Once the handler returns, nothing in it can tell that an About window is already on screen. MnuConfig_Click does better, because it builds a ProgramConfiguration only when ProgramConfiguration.isClosed is true and otherwise calls Show on the instance in configWindow.

That second case still has a gap. In WPF, calling Show on a window that is already visible has no effect: it does not activate the window or change its WindowState. A minimized window still counts as visible, so Show does not restore it either. The handler therefore avoids duplicates, but the user who clicks Configuration to get back to a covered or minimized window sees no response.

Two clicks make the difference concrete. With About, the first click today opens one window and the second opens another, so two helpAbout instances exist. With the new code, the first click finds aboutWindow null, creates the window and shows it, and the second finds it set and brings that same instance forward. With Configuration open and its WindowState at Minimized, a click today leaves it at Minimized, whereas the new code sets it to Normal and activates it.

For About I need to know when the window goes away, because a closed WPF window cannot be shown again. The configuration handler relies on a static isClosed flag on the window class, and I could copy that pattern, but it would mean changing helpAbout as well. Subscribing to the window's own Closed event keeps the bookkeeping beside the handle that depends on it. The event handler sets aboutWindow back to null, so the next click creates a fresh window. I subscribe only where the instance is created, so each window gets exactly one subscription however often the item is clicked.

The step of showing, restoring and activating is the same for both windows, so it belongs in one private helper, showInFront. It calls Show first, which covers a new window as well as one that has been hidden, then restores the window if it is minimized, and finally calls Activate. Setting Topmost would also raise the window, but it would keep it above everything else afterwards, which is more than the click asks for. Opening About with ShowDialog would prevent duplicates too, but it would block the main window, and the present window is deliberately modeless.

The restore has one limit. Assigning WindowState.Normal means that a window which was maximized before being minimized comes back at its normal size. Remembering the earlier state would need extra tracking for two small auxiliary windows, so I accept that. A window that is merely maximized and covered is not affected, because the assignment happens only when the state is Minimized.

The configWindow field stays public with the same type and meaning, since other code may read it, and the decision to create a new ProgramConfiguration still rests on isClosed alone. How that class maintains the flag still has to be checked there, but nothing here asks more of it than before. The handle for About is private, because only this class needs it. The comment at the top that calls configWindow the only state kept by the handlers becomes false, so it has to mention both windows, and the EventArgs parameter of the Closed handler needs the System namespace.

A test on an STA thread should raise Click on the About item twice and check that Application.Current.Windows holds one helpAbout, then close it, click again and expect a different instance. For Configuration it should minimize the open window, click, and check that configWindow is the same object with WindowState at Normal. Activation depends on the desktop session, so whether the window really comes to the front is better checked by hand.

@@ -3,8 +3,10 @@
  * handler that passes the command on to fileManager, IconToolBar, the configuration or About
  * window, or a web page. localize reads the main window from appInfo, so it must run after that
  * window is registered there. It ends by matching the print entry to the toolbar print button.
- * Apart from the configWindow handle, the handlers keep no state of their own.
+ * Apart from the handles to the open configuration and About windows, the handlers keep no state
+ * of their own.
  */
+using System;
 using System.Windows;
 using DalsaVia;
 using vCalc.Dialogs;
@@ -16,6 +18,9 @@
 		{
 			// This is a handle to the open configuration window, so we don't open multiple
 			public static Window configWindow;
+
+			// This is a handle to the open About window; it is null while none is open
+			private static Window aboutWindow;
 			 
 
 
@@ -79,10 +84,10 @@
             {
                 // A WPF window cannot be shown again once closed, so a new ProgramConfiguration is
                 // built after the previous one reports closed; otherwise the existing instance is
-                // shown again.
+                // brought back into view.
                 if (ProgramConfiguration.isClosed)
                     configWindow = new ProgramConfiguration();
-                configWindow.Show();
+                showInFront(configWindow);
             }
 
             private static void MnuExit_Click(object sender, RoutedEventArgs e)
@@ -119,9 +124,32 @@
 
             private static void MnuAbout_Click(object sender, RoutedEventArgs e)
             {
-                // A new modeless About window is created on each click.
-                helpAbout HA = new helpAbout();
-                HA.Show();
+                // The About window is modeless, so it may still be open from an earlier click; a
+                // new one is created only when there is none.
+                if (aboutWindow == null)
+                {
+                    aboutWindow = new helpAbout();
+                    aboutWindow.Closed += AboutWindow_Closed;
+                }
+                showInFront(aboutWindow);
+            }
+
+            private static void AboutWindow_Closed(object sender, EventArgs e)
+            {
+                // A closed window cannot be shown again, so the next click has to build a new one.
+                aboutWindow = null;
+            }
+
+            /// <summary>
+            /// Show alone does nothing for a window that is already visible, even a minimized one,
+            /// so the window is also restored and activated.
+            /// </summary>
+            private static void showInFront(Window window)
+            {
+                window.Show();
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
+                window.Activate();
             }
 
             private static void MnuContactDigitalSolutions_Click(object sender, RoutedEventArgs e)
